The freeze effect's edge bursts do not line up with the edges that cause them. Particle systems are handed out in list order, so whichever edge finishes first gets the first burst, wherever it sits on the model. When several edges finish in the same frame, only one fires per frame and the rest lag behind. The shrink phase draws from the same list again, so an edge can burst in one spot while growing and in another while melting. Each edge should always burst at its own location, and every edge that finishes in a frame should fire in that frame.

Today Start builds four lists. The two edge lists, `_iceEdgesCreate` and `_iceEdgesDefrost`, hold the direct children of the first child of `_visual` in hierarchy order. The two particle lists, `_edgeParticlesCreate` and `_edgeParticlesDefrost`, are copies of the serialized `_edgeParticles`. Update checks whichever edge list matches the phase. For the first edge it finds grown to `Vector3.one`, or shrunk to a local x scale of 0.011 or less, it pushes the "FreezeEdgeReached" sound, plays element 0 of the matching particle list, removes that element, removes the edge, and breaks.

That design has two consequences the existing comments already admit. First, particles are not paired with edges. The burst that plays is simply the next one in the queue, so it appears wherever that particle system happens to be placed, not at the edge that just finished. Second, the `break` means at most one edge fires per frame. If two or three edges reach full scale on the same frame, which is likely when they share an animation curve, their sounds and bursts are spread over the following frames.

A third oddity follows from keeping two separate particle queues. In the grow phase particle 0 might fire for edge C, and in the shrink phase particle 0 fires again for whichever edge melts first. Across the two phases one edge can burst from two different spots.

Take three edges A, B, C and particles P0, P1, P2, where A and C reach scale one on the same frame. Under the current lines, frame one finds A at index 0, plays P0 and drops A. Frame two finds C, which is now at index 1 of the shortened list, and plays P1. B later gets P2. During defrost, if B melts first it gets P0, which is the particle that fired for A.

Under the new lines, Start first pairs each edge with a particle. A takes the particle nearest to it, then B takes the nearest of the rest, then C. On the grow frame A and C both fire in that same loop pass, each with its own particle. During defrost each edge fires that same particle again.

I want one record per edge rather than parallel lists. It holds the edge's transform, its paired particle system, and two flags: one for having fired on growing and one for having fired on shrinking. A private nested class suits this. The four private lists collapse into a single `_iceEdges` list. Nothing outside the class touches those lists. The other code only calls `Defrost()` on the component, and that method's guard and coroutine stay as they are.

The flags replace the old removal from the lists. That matters for correctness, not only tidiness. Once an edge has fired for growing it must not fire again on later frames while it sits at scale one. Removal used to guarantee that, and now the `Grown` flag does. The same holds for `Shrunk` while the edge stays at or below 0.011. Because nothing is removed during iteration, the loop no longer needs the `break` to keep its index valid. It can walk every edge and fire each one that crossed its threshold.

For the pairing, the obvious option is index pairing, where edge i gets `_edgeParticles[i]`. But nothing ties the order of the serialized list to hierarchy order, and a mismatch would silently put bursts in the wrong spots again. Pairing by position uses what the scene actually contains. For each edge in hierarchy order, I pick the free particle system whose world position is closest to the edge's world position, comparing squared distances since only the ordering matters, and take it out of the pool.

The greedy approach is not a globally optimal assignment. But with one particle placed at each edge it matches every edge correctly, and it is cheap and runs once. This assumes the edge pivots sit roughly where the edge is, which is probably how the model is built. Positions are read in Start, and an edge's own scale does not move its pivot, so a small starting scale does not skew the pairing.

Count mismatches need a decision. If there are more edges than particles, the loop stops when the pool is empty, and the leftover edges carry a null particle. They still play the sound but no burst. That matches today, where the queue simply runs dry. If there are more particles than edges, the extras never play, also as today.

Empty slots in the serialized list would throw when I read their transform during pairing, which is earlier than the current code would fail, at Play. So the pool is built only from assigned entries, and a helper plays the particle only when the edge has one.

The sound and burst logic lives in one small helper used by both phases, instead of being copied in each branch. The sound string "FreezeEdgeReached" and the two thresholds stay exactly as they are, and so does the comment about Unity's tolerant `Vector3 ==`.

Some behaviour stays the same. An edge that never reached full scale before `Defrost` still never fires a grow event, because the grow branch stops running once `_defrost` is set. An edge that is already at 0.011 or below when defrost starts still fires on the first defrost frame, as it does now. The file header comment describes the separate create and defrost lists, so it has to be rewritten to describe the pairing and the all-at-once firing.

A test should pin down three things. First, with edges and particles placed at known positions, each edge gets its nearest particle, even when the serialized order is shuffled. Second, when two edges reach `Vector3.one` on the same frame, two sounds and two distinct particle plays happen in that frame and none on the next. Third, an edge held at scale one, or at 0.005 during defrost, fires exactly once, and the particle played on shrinking is the same object that played on growing.

@@ -1,7 +1,8 @@
 /*
  * Shows an ice-encasing effect whose edges each fire a sound and a particle burst when they finish
- * growing or, after Defrost, finish shrinking. Start gathers the edges and edge particles into
- * separate create and defrost lists, and Update works through whichever set matches the phase.
+ * growing or, after Defrost, finish shrinking. Start pairs every edge with the nearest edge particle
+ * system, so each burst plays where its edge is, and Update checks every edge each frame against
+ * the current phase, so edges that finish together all fire in the same frame.
  * Defrost runs once: it triggers the animator, waits for its End state, hides the visual and ends
  * the effect two seconds later.
  */
@@ -19,10 +20,11 @@
         [SerializeField] private ParticleSystem _defrostPrticles;
         [SerializeField] private ParticleSystem _snowParticles;
         [SerializeField] private List<ParticleSystem> _edgeParticles;
-        private List<ParticleSystem> _edgeParticlesCreate;
-        private List<ParticleSystem> _edgeParticlesDefrost;
-        private List<GameObject> _iceEdgesCreate;
-        private List<GameObject> _iceEdgesDefrost;
+        /// <summary>
+        /// Every ice edge with the particle system that bursts for it and whether it has already
+        /// fired for growing and for shrinking.
+        /// </summary>
+        private List<IceEdge> _iceEdges;
 
         /// <summary>
         /// This is a full-path hash compared against nameHash, so it must match the layer-qualified
@@ -30,6 +32,14 @@
         /// </summary>
         private int _anmEndState = Animator.StringToHash("Base Layer.End");
         private bool _defrost;
+
+        private class IceEdge
+        {
+            public Transform Transform;
+            public ParticleSystem Particle;
+            public bool Grown;
+            public bool Shrunk;
+        }
 
         public void Defrost()
         {
@@ -41,27 +51,18 @@
 
         private void Start()
         {
-            _iceEdgesCreate = new List<GameObject>();
-            _iceEdgesDefrost = new List<GameObject>();
-
-            _edgeParticlesCreate = new List<ParticleSystem>();
-            _edgeParticlesDefrost = new List<ParticleSystem>();
-
-            for (var i = 0; i < _edgeParticles.Count; i++)
-            {
-                _edgeParticlesCreate.Add(_edgeParticles[i]);
-                _edgeParticlesDefrost.Add(_edgeParticles[i]);
-            }
+            _iceEdges = new List<IceEdge>();
 
             // Only the first child of _visual is scanned, and its direct children are taken as the
             // ice edges in hierarchy order.
-            var visualModel = _visual.transform.GetChild(0).gameObject;
+            var visualModel = _visual.transform.GetChild(0);
 
-            for (var i = 0; i < visualModel.transform.childCount; i++)
+            for (var i = 0; i < visualModel.childCount; i++)
             {
-                _iceEdgesCreate.Add(visualModel.transform.GetChild(i).gameObject);
-                _iceEdgesDefrost.Add(_iceEdgesCreate[i]);
+                _iceEdges.Add(new IceEdge { Transform = visualModel.GetChild(i) });
             }
+
+            AssignEdgeParticles();
 
             _snowParticles.Play();
         }
@@ -70,42 +71,76 @@
         {
             if (_defrost)
             {
-                for (var i = 0; i < _iceEdgesDefrost.Count; i++)
+                // Every edge that has shrunk away fires in this frame; the flag keeps it from
+                // firing again while it stays small.
+                for (var i = 0; i < _iceEdges.Count; i++)
                 {
-                    if (_iceEdgesDefrost[i].transform.localScale.x <= 0.011f)
+                    var edge = _iceEdges[i];
+                    if (!edge.Shrunk && edge.Transform.localScale.x <= 0.011f)
                     {
-                        GameCtrl.Push(new Actions.StartSfx("FreezeEdgeReached"));
-                        if (_edgeParticlesDefrost.Count > 0)
-                        {
-                            // Particles are used in list order, not paired with the edge, so the
-                            // first edge to finish gets the first particle system.
-                            _edgeParticlesDefrost[0].Play();
-                            _edgeParticlesDefrost.RemoveAt(0);
-                        }
-                        // Removing the matched edge and breaking handles at most one edge per
-                        // frame. It also keeps the loop index valid after RemoveAt.
-                        _iceEdgesDefrost.RemoveAt(i);
-                        break;
+                        edge.Shrunk = true;
+                        FireEdgeReached(edge);
                     }
                 }
             } else
             {
-                for (var i = 0; i < _iceEdgesCreate.Count; i++)
+                for (var i = 0; i < _iceEdges.Count; i++)
                 {
+                    var edge = _iceEdges[i];
                     // Unity's Vector3 == allows a tiny tolerance, so a scale that is very close to
                     // one also counts as fully grown.
-                    if (_iceEdgesCreate[i].transform.localScale == Vector3.one)
+                    if (!edge.Grown && edge.Transform.localScale == Vector3.one)
                     {
-                        GameCtrl.Push(new Actions.StartSfx("FreezeEdgeReached"));
-                        if (_edgeParticlesCreate.Count > 0)
-                        {
-                            _edgeParticlesCreate[0].Play();
-                            _edgeParticlesCreate.RemoveAt(0);
-                        }
-                        _iceEdgesCreate.RemoveAt(i);
-                        break;
+                        edge.Grown = true;
+                        FireEdgeReached(edge);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives each edge, in hierarchy order, the closest edge particle system not yet taken, so a
+        /// burst plays where its edge is. Unassigned slots are skipped. Edges left over once the
+        /// particles run out get none, and particles left over once every edge has one never play.
+        /// </summary>
+        private void AssignEdgeParticles()
+        {
+            var free = new List<ParticleSystem>();
+            for (var i = 0; i < _edgeParticles.Count; i++)
+            {
+                if (_edgeParticles[i] != null)
+                {
+                    free.Add(_edgeParticles[i]);
+                }
+            }
+
+            for (var i = 0; i < _iceEdges.Count && free.Count > 0; i++)
+            {
+                var edgePosition = _iceEdges[i].Transform.position;
+                var best = 0;
+                var bestDistance = float.MaxValue;
+
+                for (var j = 0; j < free.Count; j++)
+                {
+                    var distance = (free[j].transform.position - edgePosition).sqrMagnitude;
+                    if (distance < bestDistance)
+                    {
+                        best = j;
+                        bestDistance = distance;
+                    }
+                }
+
+                _iceEdges[i].Particle = free[best];
+                free.RemoveAt(best);
+            }
+        }
+
+        private void FireEdgeReached(IceEdge edge)
+        {
+            GameCtrl.Push(new Actions.StartSfx("FreezeEdgeReached"));
+            if (edge.Particle != null)
+            {
+                edge.Particle.Play();
             }
         }
 
